When a directory search returns, the contacts handed to callers can be fewer than the response itself reports, and nobody can tell. If the search's own collection is only partly filled, the shortfall is passed on silently. If the list is rebuilt, a contact that yields nothing still takes up an entry and the log claims everything is fixed.

Callers should be able to ask a response how many reported contacts are missing from the list, including when it was never converted. Unconvertible contacts should be left out and counted, and a partly filled collection should be logged as a warning. Otherwise the delivered contacts must stay the same.

The conversion in Create works with two sources for the same result: the raw contacts in the response and the XPContact collection of the search. The collection takes precedence, and the raw contacts are used only when it is empty. That decision rests on a single test, contacts.Count == 0, so the code knows just two situations, empty and not empty. A collection that holds some but not all of the reported contacts falls into the second and is treated as if it were perfect.

Take a response that reports five contacts while the collection holds three. Under the present lines contacts.Count is 3, the rebuild branch is not entered, the warning inside it is not written, and the extension is built from those three. GetContacts returns three contacts, and nothing on the extension says that two more were reported. With the new lines the same three come back in the same order, but the extension also carries ReportedCount 5, MissingCount is 2, and a warning with missing=2 goes to the log.

The rebuild branch has a subtler flaw. It adds whatever XPContact.Create returns, so the list always grows by one per raw contact, even if the result is null. The comment above the warning says that fixed is true only when every raw contact produced an XPContact, but the comparison cannot detect a failure, because a null is counted like a contact. I have to infer that XPContact.Create may return null; if it never does, the extra check costs nothing and the comment is simply true.

With four raw contacts, an empty collection and one conversion that gives null, the present code delivers four entries, one of them null, and logs fixed=True. The new code delivers three entries, logs fixed=False through the unchanged warning, and MissingCount is 1. This is the one case where the delivered list itself differs. It is a gain for callers: the contacts view model wraps every entry in a tuple, so a null would travel on into its data.

The tempting alternative for a partly filled collection is to top it up from the raw contacts, or to rebuild it completely. I decide against both. Topping up needs a dependable way to say that a raw contact and an XPContact are the same person, and nothing in this code relates the two. Guessing at it risks duplicates. A full rebuild would throw away the instances the search already holds, which contradicts the stated precedence. Counting the shortfall is honest and leaves that rule alone, and I write this into the comment beside it.

The count belongs on the extension, because that is where the converted list lives. Create passes the response's count along with the list, so both numbers come from the same moment and do not drift if either source changes later. MissingCount is derived from the two instead of being stored, which leaves no third value to keep in step. The existing one-argument constructor stays and chains to the new one with the list's own count, or 0 for null, so an extension built that way reports nothing missing.

A collection may also hold more contacts than the response reports. That is not a shortfall, and a negative number would only confuse whoever displays it, so MissingCount stops at 0. The new warning uses a strict less-than for the same reason: equal counts and a larger collection both stay quiet. Comparing counts cannot prove that the two sides hold the same people, but it does reveal every case where the list is shorter than what was reported.

Callers already go through the static GetContacts with the response in hand, so the new question gets the same shape: GetMissingCount takes the response and returns a number. A response without the extension needs a deliberate answer. GetContacts gives the empty list there, which looks exactly like a search that found nothing. GetMissingCount returns the response's own contact count in that case, so an unconverted response with five contacts answers 5 and one without contacts answers 0. A null response answers 0, in line with the empty list it already gets.

Both static methods need the same lookup, so the check on HasExtensions and the typed Find move into a private FindExtension. GetContacts keeps its outcomes: a null response, a response without extensions and one that carries only foreign extensions all still end at m_emptyContacts. The comment about repeated calls to Create has to name FindExtension now, since Find no longer sits in GetContacts. I leave the behaviour it describes as it is, because converting a response twice is a separate question.

The name and signature of Create must not be touched or overloaded. A test for the main window fetches it by reflection using the name alone and invokes it with two arguments, so a second non-public static method called Create could make that lookup ambiguous. This is one reason why the additional number goes into a constructor and not into another variant of Create. The callers that read GetContacts compile and behave as before, as its signature does not change.

On the logging side, the existing warning keeps its text and its arguments. The new one sits in an else branch, so a single conversion never writes both. A search that regularly keeps fewer contacts than it receives, for instance because it merges entries, would now log a warning each time. Whether any search does so still has to be checked, but even then the message states a true difference and changes nothing in the result.

Tests should pin down the partly filled collection, with its unchanged list and a missing count of 2 out of five, and the rebuild, both with every contact converted and with one left out. Beyond that I want a case for a collection larger than the response, which must give 0, and one for a response that never went through Create, where the list is empty and the missing count equals the response's own. A last one should hold null to 0 and the empty list.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Is an extension of a search-response that contains the resulting contacts of type XPContact
+  /// and knows how many of the reported contacts are missing among them
   /// </summary>
   public class XPContactSearchResponse : IExtension<VDCSearchResponse>
   {
@@ -19,7 +20,18 @@
     /// </summary>
     /// <param name="a_contacts"></param>
     internal XPContactSearchResponse(IReadOnlyList<XPContact> a_contacts)
+      : this(a_contacts, a_contacts != null ? a_contacts.Count : 0)
     {
+    }
+
+    /// <summary>
+    /// News an extension for a search-response that reported the given number of contacts
+    /// </summary>
+    /// <param name="a_contacts"></param>
+    /// <param name="a_reportedCount"></param>
+    internal XPContactSearchResponse(IReadOnlyList<XPContact> a_contacts, int a_reportedCount)
+    {
+      this.ReportedCount = a_reportedCount;
       this.Contacts = a_contacts;
       // A null list is replaced so Contacts is never null.
       if (this.Contacts == null)
@@ -40,20 +52,28 @@
         return a_response;
 
       // The search collection takes precedence; the raw response contacts are only used to rebuild
-      // when the collection is empty.
+      // when the collection is empty. A partly filled collection is not topped up, because raw
+      // contacts cannot be matched to it here; the shortfall is counted instead.
       List<XPContact> contacts = a_search.Contacts.ToList();
       if (contacts.Count == 0)
       {
         a_response.Contacts.ForEach(c => 
         {
-          contacts.Add(XPContact.Create(a_search.Component.Root, c, false)); 
+          // A contact that cannot be converted is left out and thereby counts as missing.
+          XPContact contact = XPContact.Create(a_search.Component.Root, c, false);
+          if (contact != null)
+            contacts.Add(contact);
         });
         // fixed is true only when every raw contact produced one XPContact, i.e. the rebuilt list
         // matches the response count.
         XPLog.Contacts.WARNING("Difference between search-result (VDCSearchResponse) and collection (XPContactSearch): {0}, fixed={1}", a_response, contacts.Count == a_response.Contacts.Count);
       }
-      XPContactSearchResponse extension = new XPContactSearchResponse(contacts);
-      // Each call adds another extension; Find in GetContacts returns just one of them, so Create
+      else if (contacts.Count < a_response.Contacts.Count)
+      {
+        XPLog.Contacts.WARNING("Collection (XPContactSearch) holds fewer contacts than search-result (VDCSearchResponse): {0}, missing={1}", a_response, a_response.Contacts.Count - contacts.Count);
+      }
+      XPContactSearchResponse extension = new XPContactSearchResponse(contacts, a_response.Contacts.Count);
+      // Each call adds another extension; FindExtension returns just one of them, so Create
       // should run once per response.
       a_response.Extensions.Add(extension);
       return a_response;
@@ -75,21 +95,48 @@
       // If you're planning to close the library you cannot want to show the result-type of the method. And 
       // obviously, IReadOnlyList<XPContact> cannot be displayed if only the signatures are visible without 
       // the XPhoneModel being available.
-      if (a_response == null || !a_response.HasExtensions)
-        return m_emptyContacts;
-
-      // A response can carry other extensions, so lookup is by type; a missing one yields the
-      // empty list rather than null.
-      XPContactSearchResponse extension = a_response.Extensions.Find<XPContactSearchResponse>();
+      // A missing extension yields the empty list rather than null.
+      XPContactSearchResponse extension = FindExtension(a_response);
       if (extension != null)
         return extension.Contacts;
       return m_emptyContacts;
     }
 
     /// <summary>
+    /// Returns how many contacts reported by the VDCSearchResponse are missing in the result of GetContacts
+    /// </summary>
+    /// <param name="a_response"></param>
+    /// <returns>0 if no reported contact is missing</returns>
+    public static int GetMissingCount(VDCSearchResponse a_response)
+    {
+      if (a_response == null)
+        return 0;
+
+      XPContactSearchResponse extension = FindExtension(a_response);
+      if (extension != null)
+        return extension.MissingCount;
+      // Never converted: GetContacts returns nothing, so every reported contact is missing.
+      return a_response.Contacts.Count;
+    }
+
+    /// <summary>
     /// Returns the found contacts as XPContact
     /// </summary>
     public IReadOnlyList<XPContact> Contacts { get; private set; }
+
+    /// <summary>
+    /// Returns the number of contacts the search-response reported when it was converted
+    /// </summary>
+    public int ReportedCount { get; private set; }
+
+    /// <summary>
+    /// Returns the number of reported contacts that are missing in Contacts; never negative, even if
+    /// the search collection holds more contacts than the response reported
+    /// </summary>
+    public int MissingCount
+    {
+      get { return this.ReportedCount > this.Contacts.Count ? this.ReportedCount - this.Contacts.Count : 0; }
+    }
 
     // IExtension
     public void Attach(VDCSearchResponse owner)
@@ -107,6 +154,20 @@
     /// every empty result.
     /// </summary>
     static readonly IReadOnlyList<XPContact> m_emptyContacts = new List<XPContact>().AsReadOnly();
+
+    /// <summary>
+    /// Returns the XPContact-extension of the search-response or null if there is none
+    /// </summary>
+    /// <param name="a_response"></param>
+    /// <returns></returns>
+    static XPContactSearchResponse FindExtension(VDCSearchResponse a_response)
+    {
+      if (a_response == null || !a_response.HasExtensions)
+        return null;
+
+      // A response can carry other extensions, so lookup is by type.
+      return a_response.Extensions.Find<XPContactSearchResponse>();
+    }
     #endregion
   }
 }
